A listener that subscribes one of its methods to CanExecuteChanged can silently stop being notified after a garbage collection, even though the listener itself is still in use. Nothing fails; a control or view model simply keeps showing a stale enabled state. A subscription should last as long as the object whose method was subscribed, without the caller having to store the handler separately. A static method has no such object, so its subscription should last as long as the command. The command must still not keep its listeners alive, and unsubscribing must still work.

The add accessor of CanExecuteChanged hands the incoming delegate straight to WeakEventHandlerManager.AddWeakReferenceHandler, which fills _canExecuteChangedHandlers, a List<WeakReference>. The comment on that field states the intent: subscribing must not by itself keep a listener alive. That is a sensible goal for a command, which often outlives the controls bound to it.

The trouble is what the weak reference points to. An entry in that list is a plain WeakReference, and to call a handler later the manager needs both the object and the method, so the entry almost certainly refers to the delegate and not to the listener. Those two have different lifetimes. When a listener writes command.CanExecuteChanged += OnCommandChanged, the delegate is a fresh object created for that statement. Once the accessor returns, nothing in this class holds it strongly, and the listener normally does not either.

Take a view model held in a window's field that subscribes its instance method that way. Under the present lines one weak entry exists and RaiseCanExecuteChanged reaches the method, until a collection runs. After it the delegate is gone, the entry is dead, and the next raise makes zero calls although the view model is alive. With the new lines the same collection leaves the delegate in place, because it is tied to the view model, and the next raise makes one call.

The obvious remedy is a strong list of delegates on the command, but a delegate refers to its target, so that would turn every subscription into a strong hold on the listener and defeat the documented purpose of the weak list. Asking each subscriber to store its handler in a field pushes an invisible rule onto callers, and breaking the rule shows up only at some later collection. Neither is acceptable for an ordinary looking event.

What I want is a delegate that lives exactly as long as its target, and ConditionalWeakTable in System.Runtime.CompilerServices expresses that. The key is the object the handler belongs to and the value is a list of its handlers. The table does not keep the key alive, and a value is kept only while its key is reachable from elsewhere, even when the value refers back to the key. The delegate pointing at its own target is therefore harmless. The weak list stays as the thing that is walked on a raise, so the manager keeps its role and I add only the missing lifetime.

A static method has a null Target, and null is not a legal key. For those I use the command itself as the owner. The command already holds the table, so nothing new is kept alive except the small delegate, and a static handler stays registered as long as the command does. There is no listener instance to leak in that case. It also follows that a static handler, which today can vanish at any collection, becomes dependable.

Removal needs more care than addition. Code that unsubscribes with -= OnCommandChanged builds another delegate, equal to the first but not the same instance, so I have to find the kept one by equality, which is what List.IndexOf does for delegates. The awkward case is one method subscribed twice. If two equal but distinct delegates were kept and one removal took the first from my list while the manager took the second from its own, the surviving weak entry would point at a delegate nobody holds, and the original fault would return through the back door.

I avoid that by letting equal handlers share one instance. When an equal delegate is already kept for that owner, the add accessor registers the kept instance and records it a second time. After two subscriptions the owner's list holds the same instance twice; after one removal it holds it once, so any remaining weak entry still has a live target. I have not confirmed whether the manager drops one match or all of them on a removal. If it drops all, one spare record stays with the listener, which costs a few bytes and causes no call, since only the weak list is ever invoked.

The remove accessor passes on the kept instance when there is one, and otherwise the value it was given. That way it does not matter whether the manager compares by equality or by reference. Removing a handler that was never added reaches the manager as it does now. A null value is also still passed through unchanged in both directions, because the new code would otherwise fail on reading Target before the manager had any say. When an owner's last handler goes, its table entry goes too.

Some limits remain and I accept them. A lambda that captures local variables belongs to a hidden closure object, and if only the delegate refers to that closure, the pair can still be collected together; no scheme that refuses to keep listeners alive can tell that case apart. A lambda that captures only this normally compiles to a method on the listener and is covered. For a combined delegate Target gives the last target in the chain, so its lifetime follows that one. I add no locking, as the accessors have none around the weak list today.

The existing comments on the field remain true, but they say nothing about how long a handler lasts, and that is exactly the point a reader would get wrong. The file header and the event's own summary should state the rule, including what happens for static methods, since the event summary is what a subscriber sees in the editor.

Tests should subscribe an instance method without storing the delegate, force a collection, raise, and expect one call. A second test drops the last reference to the listener, collects, and expects a weak reference to it to be dead, which guards the original purpose. The subscribing code belongs in a separate method that is not inlined, so that no stray local keeps the delegate alive. Further cases are a static handler surviving a collection, a removal with a freshly built equal delegate ending the calls, and a kept handler that still works after another listener is removed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parameterless action and an optional predicate as a WPF ICommand, ignoring the command
  * parameter in both CanExecute and Execute. Listeners of CanExecuteChanged are kept as weak
- * references through WeakEventHandlerManager. They are notified only when RaiseCanExecuteChanged
+ * references through WeakEventHandlerManager, and a handler stays registered for as long as the
+ * object it belongs to is alive. They are notified only when RaiseCanExecuteChanged
  * is called, so callers must raise it whenever the predicate's answer may have changed. IsActive
  * is a separate flag with its own change event and has no effect on whether the command can
  * execute.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Windows.Input;
 
     /// <summary>
@@ -26,6 +28,12 @@
         /// listener alive.
         /// </summary>
         private List<WeakReference> _canExecuteChangedHandlers;
+        /// <summary>
+        /// Ties the lifetime of each subscribed delegate to the object it belongs to. The table does
+        /// not keep that object alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, List<EventHandler>> _retainedHandlers =
+            new ConditionalWeakTable<object, List<EventHandler>>();
         private bool _isActive;
         #endregion
 
@@ -96,20 +104,84 @@
         }
         #endregion
 
+        #region Handler Lifetime
+        /// <summary>
+        /// Keeps a handler alive for as long as the object it belongs to.
+        /// </summary>
+        /// <param name="handler">The handler being subscribed.</param>
+        /// <returns>The delegate instance to register in the weak list.</returns>
+        private EventHandler RetainHandler(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            List<EventHandler> retained = _retainedHandlers.GetOrCreateValue(GetHandlerOwner(handler));
+            int index = retained.IndexOf(handler);
+
+            // Equal handlers share one instance, so releasing one of several equal subscriptions
+            // never lets go of the delegate that the others still rely on.
+            EventHandler instance = index < 0 ? handler : retained[index];
+            retained.Add(instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Gives up one subscription kept by RetainHandler.
+        /// </summary>
+        /// <param name="handler">The handler being unsubscribed.</param>
+        /// <returns>The registered delegate instance, or the given handler if none is kept.</returns>
+        private EventHandler ReleaseHandler(EventHandler handler)
+        {
+            List<EventHandler> retained;
+            if (handler == null || !_retainedHandlers.TryGetValue(GetHandlerOwner(handler), out retained))
+            {
+                return handler;
+            }
+
+            int index = retained.IndexOf(handler);
+            if (index < 0)
+            {
+                return handler;
+            }
+
+            EventHandler instance = retained[index];
+            retained.RemoveAt(index);
+            if (retained.Count == 0)
+            {
+                _retainedHandlers.Remove(GetHandlerOwner(handler));
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Gets the object whose lifetime decides how long a handler is kept.
+        /// </summary>
+        private object GetHandlerOwner(EventHandler handler)
+        {
+            // Static methods have no target, so their handlers live as long as this command.
+            return handler.Target ?? this;
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Handler that is called by the CanExecuteChanged event. Uses delegate so works with weak events.
+        /// A subscription lasts as long as the object whose method was subscribed, or as long as this
+        /// command for a static method. It does not keep that object alive.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
-                WeakEventHandlerManager.AddWeakReferenceHandler(ref _canExecuteChangedHandlers, value, 2);
+                // The weak list alone would let the delegate be collected before its listener.
+                WeakEventHandlerManager.AddWeakReferenceHandler(ref _canExecuteChangedHandlers, RetainHandler(value), 2);
             }
             remove
             {
                 // Removes the matching entry from the weak list that the add accessor builds.
-                WeakEventHandlerManager.RemoveWeakReferenceHandler(_canExecuteChangedHandlers, value);
+                WeakEventHandlerManager.RemoveWeakReferenceHandler(_canExecuteChangedHandlers, ReleaseHandler(value));
             }
         }
 
